The list order total operation returns the list of orders and one overall sum. That sum mixes goods and freight, and in the discounted variant the discounts have already been subtracted from it. A user who sees the figure cannot tell how much of it is delivery or how much the discounts saved without going back through every order.

After a run, the operation should also report the total freight and the total discount granted, as two further results after the overall cost. The variant without discounts should report a discount of zero. The existing total and order entries must stay as they are.

CalcOrderTotalList currently exposes two results, OrderList and Total. Both services add order.Freight and the line amounts into the same Total, so the freight share is lost as soon as it is added. In CalcWithDiscountList the discount is lost even earlier: it exists only inside the expression lineSum - (decimal)((float)lineSum * od.Discount) and is never stored anywhere.

Both figures are already computed during the loop, so the cheapest place to keep them is where they arise. I add FreightTotal and DiscountTotal to the operation, next to Total and with the same internal setter, so that only the services fill them. They take Index values 2 and 3, which leaves OrderList and Total at 0 and 1. Any view that builds itself from the operation's properties will probably show the two new figures after the total, under their Russian display names, and that is the intent.

One alternative is to put the breakdown into the OrderList entries, since there is already one entry per order. I reject that because the program prints those strings and relies on how they begin, and a caller would have to parse numbers out of text. Another is to run both services and subtract one Total from the other to get the discount. That needs two runs, still says nothing about freight, and on a single operation instance it would also append every OrderList entry twice. A separate goods subtotal is not needed either, because it follows from Total minus FreightTotal plus DiscountTotal.

Take one order with freight 10 and a single line of quantity 4 at 25 with a discount of 0.05. Today CalcWithDiscountList gives a Total of 105 and nothing else about the money. With the new lines Total is still 105, FreightTotal is 10 and DiscountTotal is 5. CalcWithoutDiscountList gives a Total of 110 both before and after, and now also a FreightTotal of 10 and a DiscountTotal of 0. If a second order has freight 3 and one undiscounted line of quantity 2 at 10, the discounted run ends with a Total of 128, a FreightTotal of 13 and a DiscountTotal of 5.

The discount passes through float before it becomes decimal again, so a large line amount can lose some precision. I leave that arithmetic alone, because changing it would alter existing totals. I do compute the discount once, into a local discountSum, and use that same value both for the subtraction from Total and for DiscountTotal. The reported discount is therefore exactly what was taken off, whatever rounding the float step causes.

Resetting matters as much as accumulating. Total is set to zero at the start of each run, and the two new figures need the same treatment, or a repeated run would double them. CalcWithoutDiscountList has to reset DiscountTotal as well, although it never adds to it. Otherwise an instance first executed with the discounted service and then with the undiscounted one would still show the earlier discount beside a total that contains none. OrderList keeps accumulating across runs as it does now.

An empty Orders list leaves all three figures at zero, and a null Orders still throws at the foreach. The comments that speak only of Total being reset have to cover the new figures too, including the summary at the top of the file. The worked example beside the discount calculation should also say where the 5 goes.

A test should pin the two-order example for both services: the unchanged Total, a FreightTotal of 13, and a DiscountTotal of 5 with discounts and 0 without. A second test should execute one operation instance with the discounted service and then with the undiscounted one, checking that DiscountTotal returns to 0 and FreightTotal is not doubled. The existing checks on Total and on the OrderList entries should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines the list counterpart of the order total operation, which sums freight and line amounts
- * over every order in the context list. Each service resets Total to zero and walks the orders in
- * turn. For each order it adds the freight, appends a "# number, Required Date date" entry to
- * OrderList and adds the line amounts, with or without the per-line discount. Both services read
+ * over every order in the context list. Each service resets Total, FreightTotal and DiscountTotal
+ * to zero and walks the orders in turn. For each order it adds the freight, appends a
+ * "# number, Required Date date" entry to OrderList and adds the line amounts, with or without the
+ * per-line discount. FreightTotal and DiscountTotal show how much of Total is freight and how much
+ * the discounts took off it. Both services read
  * the context objects directly and open no object space. OrderList is created once per operation
  * instance and is never cleared, so executing the same instance again appends duplicate entries.
  */
@@ -43,6 +45,21 @@
         [DisplayName("Общая стоимость заказов")]
         [Index(1)]
         public decimal Total { get; internal set; }
+
+        /// <summary>
+        /// The part of Total that is freight, summed over all orders.
+        /// </summary>
+        [DisplayName("Стоимость доставки")]
+        [Index(2)]
+        public decimal FreightTotal { get; internal set; }
+
+        /// <summary>
+        /// The sum of the line discounts already subtracted from Total. It is zero when the
+        /// operation is executed without discounts.
+        /// </summary>
+        [DisplayName("Сумма скидки")]
+        [Index(3)]
+        public decimal DiscountTotal { get; internal set; }
     }
 
     [BusinessOperation(typeof(CalcOrderTotalList))]
@@ -54,13 +71,19 @@
         {
             var operation = (CalcOrderTotalList)businessOperation;
 
-            // Total is reset so that a repeated run starts from zero, while OrderList keeps its
-            // earlier entries.
+            // The totals are reset so that a repeated run starts from zero, while OrderList keeps
+            // its earlier entries.
             operation.Total = 0;
-            // A null Orders throws here. An empty list leaves Total at 0 and OrderList unchanged.
+            operation.FreightTotal = 0;
+            // This service applies no discount, so DiscountTotal stays at zero. The reset clears
+            // the value left by an earlier run with discounts.
+            operation.DiscountTotal = 0;
+            // A null Orders throws here. An empty list leaves the totals at 0 and OrderList
+            // unchanged.
             foreach (var order in operation.Orders)
             {
                 operation.Total = operation.Total + order.Freight;
+                operation.FreightTotal = operation.FreightTotal + order.Freight;
                 // ToShortDateString formats the required date in the current culture's short date
                 // pattern.
                 operation.OrderList.Add(string.Format("# {0}, Required Date {1}",
@@ -83,18 +106,24 @@
             var operation = (CalcOrderTotalList)businessOperation;
 
             operation.Total = 0;
+            operation.FreightTotal = 0;
+            operation.DiscountTotal = 0;
             decimal lineSum;
+            decimal discountSum;
             foreach (var order in operation.Orders)
             {
                 operation.Total = operation.Total + order.Freight;
+                operation.FreightTotal = operation.FreightTotal + order.Freight;
                 operation.OrderList.Add(string.Format("# {0}, Required Date {1}",
                     order.Number, order.RequiredDate.ToShortDateString()));
                 foreach (var od in order.OrderDetails)
                 {
                     lineSum = od.Quantity * od.UnitPrice;
                     // Example: quantity 4 at 25 gives lineSum 100, and a discount of 0.05 adds 95
-                    // to Total.
-                    operation.Total += lineSum - (decimal)((float)lineSum * od.Discount);
+                    // to Total and 5 to DiscountTotal.
+                    discountSum = (decimal)((float)lineSum * od.Discount);
+                    operation.Total += lineSum - discountSum;
+                    operation.DiscountTotal += discountSum;
                 }
             }
         }
